Inventory entries carry their amount as a string, because balances of 18-decimal tokens easily pass what a long can hold. Every caller that wants to compare, add or display an amount must parse it themselves. The obvious `long.Parse` overflows on real balances, and culture-sensitive parsing accepts input it should not. Both the current inventory entries and the obsolete ones should offer a reliable way to read the amount as a whole number of any size. There should be one throwing form and one non-throwing form. The JSON shape must not change.

The inventory models keep the balance of each asset in a plain string property named Amount. On InventoryResponse the doc comment says outright that it is a whole number that may not fit a long. ObsoleteAssetInventory has the same string Amount with no comment at all. The models do nothing with the value. They only carry it between the serializer and the caller, so the work of turning it into a number falls to every piece of code that reads an inventory.

That is an awkward thing to push onto callers, because the natural first attempt is wrong. A long tops out at 9223372036854775807. A balance of one thousand tokens with 18 decimals is "1000000000000000000000", and long.Parse throws OverflowException on it. decimal holds it, but decimal carries only about 28 significant digits, so very large ERC-1155 or ERC-20 supplies can still overflow it. The only type in the standard library that matches "a whole number of any size" is System.Numerics.BigInteger, so that is what the models should hand back.

I want two ways in, matching how the framework itself treats parsing. GetAmount returns a BigInteger and throws FormatException when the string is missing or malformed. That suits code that trusts the server and wants a loud failure otherwise. TryGetAmount(out BigInteger) returns false and yields zero instead of throwing. That suits code that renders lists and would rather show a placeholder. Both go on InventoryResponse and on ObsoleteAssetInventory, because the obsolete inventory call still returns the obsolete form. Its amounts are probably the same kind of digit string, and leaving them unparsed there would keep the same trap for anyone still on that call.

I make these methods rather than a computed property on purpose. A property that throws is unpleasant in a debugger, which evaluates it on hover. A property would also be one more member a serializer might consider. These classes are marked [DataContract], and both DataContractSerializer and the JSON serializers that honour data contracts only look at members marked [DataMember]. Ordinary methods are invisible to them either way. The wire format, the "amount" key and the string it carries therefore stay exactly as they are. Amount itself keeps its type and its setter, so code that sets or reads the string today keeps working unchanged.

The parsing logic belongs in one place, not copied into both classes. I add a small internal static helper at the end of the namespace with a TryParse and a Parse. The two model classes forward to it. Making it internal keeps it off the public surface. The two public methods on each model are the only names callers need to learn.

The rules of what counts as a valid amount need care. I call BigInteger.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits: no sign, no leading or trailing whitespace, no thousands separators, no exponent, no decimal point. That matches a balance, which is a non-negative whole number sent by a server, not typed by a person. The invariant culture keeps the result independent of the machine's locale. A null or empty string is treated as invalid up front through string.IsNullOrEmpty, so TryGetAmount reports false and the out value is BigInteger.Zero.

Parse builds on TryParse. When TryParse fails it throws FormatException with the message "The amount '<text>' is not a whole number.". FormatException is the exception the framework's own parsers use for malformed input, so callers already catch it. For a null Amount the message shows empty quotes, which is acceptable for a diagnostic. This needs `using System;` for FormatException, `using System.Globalization;` for NumberStyles and CultureInfo, and `using System.Numerics;` for BigInteger. All three are standard library, and the usings at the top of the file grow by those three lines.

Take Amount = "1000000000000000000000". Today a caller doing long.Parse gets an OverflowException. With the new code, GetAmount returns a BigInteger whose ToString() is "1000000000000000000000", and TryGetAmount returns true with the same value. Now take Amount = "-5" or " 42". Today long.Parse accepts "-5" and, with default styles, " 42" too. With the new methods TryGetAmount returns false with zero, and GetAmount throws FormatException whose message is "The amount '-5' is not a whole number.". A negative balance from the server would be a bug worth surfacing rather than silently carrying.

One edge I considered is leading zeros such as "007". NumberStyles.None accepts them and yields 7. That is harmless for a balance, so I do not reject them. Another is very long strings. BigInteger parsing grows with roughly the square of the length, but server amounts are at most a few dozen digits, so there is no practical concern.

The doc comment on InventoryResponse.Amount stays true but can now point readers at the new methods. I extend it with a sentence saying GetAmount or TryGetAmount read it as a number. The new methods get their own summaries, and GetAmount documents the FormatException it can throw. ObsoleteAssetInventory's Amount has no comment today, and the methods beneath it explain the same contract, so I leave the property as it is.

Nothing else in the file needs to change. The list responses, the obsolete wrapper, and the player, depositor and settings models are untouched, and none of their members are renamed. Existing callers that build PaymasterDepositorCreateRequest or RegisterPlayerEncryptedKeyRequest, or read Total and Object on an inventory page, compile and behave exactly as before.

A test should pin down a value above long.MaxValue that round-trips through GetAmount and ToString. It should check that TryGetAmount returns false with zero for null, empty, "-5", " 42", "1,000" and "1e3", and that GetAmount throws FormatException for the same inputs. The same assertions should hold on ObsoleteAssetInventory, so the two classes cannot drift apart. Serializing an InventoryResponse should still yield only the four existing keys.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
 using System.Runtime.Serialization;
 
 namespace Welmevio.Model
@@ -118,10 +121,29 @@
         public string TokenId { get; set; }
 
         /// <summary>
-        /// A whole number that may not fit a long.
+        /// A whole number that may not fit a long. Use GetAmount or
+        /// TryGetAmount to read it as a number.
         /// </summary>
         [DataMember(Name = "amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a whole number of any size.
+        /// </summary>
+        /// <exception cref="FormatException">Amount is missing or is not made only of digits.</exception>
+        public BigInteger GetAmount()
+        {
+            return InventoryAmount.Parse(Amount);
+        }
+
+        /// <summary>
+        /// Reads Amount as a whole number of any size, without throwing.
+        /// </summary>
+        /// <returns>False, with zero, if Amount is missing or is not made only of digits.</returns>
+        public bool TryGetAmount(out BigInteger amount)
+        {
+            return InventoryAmount.TryParse(Amount, out amount);
+        }
     }
 
     /// <summary>
@@ -151,6 +173,24 @@
 
         [DataMember(Name = "amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a whole number of any size.
+        /// </summary>
+        /// <exception cref="FormatException">Amount is missing or is not made only of digits.</exception>
+        public BigInteger GetAmount()
+        {
+            return InventoryAmount.Parse(Amount);
+        }
+
+        /// <summary>
+        /// Reads Amount as a whole number of any size, without throwing.
+        /// </summary>
+        /// <returns>False, with zero, if Amount is missing or is not made only of digits.</returns>
+        public bool TryGetAmount(out BigInteger amount)
+        {
+            return InventoryAmount.TryParse(Amount, out amount);
+        }
     }
 
     /// <summary>
@@ -236,4 +276,30 @@
         [DataMember(Name = "url")]
         public string Url { get; set; }
     }
+
+    /// <summary>
+    /// Reads the amounts of inventories, which are whole numbers sent as digits.
+    /// </summary>
+    internal static class InventoryAmount
+    {
+        internal static bool TryParse(string text, out BigInteger amount)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                amount = BigInteger.Zero;
+                return false;
+            }
+            return BigInteger.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+        }
+
+        internal static BigInteger Parse(string text)
+        {
+            BigInteger amount;
+            if (!TryParse(text, out amount))
+            {
+                throw new FormatException("The amount '" + text + "' is not a whole number.");
+            }
+            return amount;
+        }
+    }
 }
